Temporary reference tables have no tidy lifetime. The manager can create one from XML, create one for a project importer, add versions to it and delete it by ID, but every caller has to join those steps up and remember the delete. If adding a version or the work on the table throws, the table is left behind unless the caller has guarded against it. Callers should be able to run a piece of work against a temporary table, from either source, and have it deleted afterwards whether the work succeeds or fails. Existing members, their callers and their implementers must keep working unchanged.

The interface hands out temporary tables as bare integers. CreateTempReferenceTable returns the ID of the reference table, AddProjectImporterPrimerTempDataReferenceTable returns the ID of the primer's temp reference table, and DeleteTempReferenceTable takes an ID together with an optional expiration date. Nothing in these declarations ties a creation to its deletion, and the comments do not tell the caller that the delete is theirs to make. An int carries no hint that something has to be cleaned up.

The awkward part is the middle of the sequence. Building a table with several versions means one create followed by repeated calls to AddNewTempReferenceTableVersionFromXML, and any of those can fail on bad XML, probably by throwing. By then the table already exists. Correct code needs a try/finally that starts straight after the create and covers both the version calls and the real work. That is easy to get wrong, and each caller has to write it again.

I want that sequence written once, beside the contract it depends on. The obvious spot is a new member on IReferenceTablesManager, but every class implementing the interface would then have to supply it, and the logic would be repeated in each of them although it only combines members they already have. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume for this project. Extension methods in a static class give callers the same syntax and leave implementers, including any hand-written test doubles, untouched.

The other shape I consider is a disposable object that owns the ID. It reads well in a using block, but it still depends on the caller writing that block, and it brings questions about double disposal and about using the ID afterwards. Taking the work as a Func<int, TResult> removes those: the ID is passed in, the result comes out, and the delete sits in a finally that the caller cannot forget. So I add UseTempReferenceTable for XML content and UseProjectImporterPrimerTempReferenceTable for the importer case, both going through one private RunAndDelete.

Take a create that returns 42, newer versions "v2" and "v3", and a manager that throws on "v3". With the present members called in a row, the exception leaves at the second version call and table 42 remains unless the caller has its own finally. With UseTempReferenceTable the version loop runs inside the guarded delegate, so DeleteTempReferenceTable(42, expirationDate) is called, the exception carries on to the caller, and the work never starts. For the importer, a configTableID of 7 that yields table 15 and work that returns "ok" gives a delete of 15 and then "ok" as the result.

The expiration date needs some care. The comment on DeleteTempReferenceTable only calls it the expiration date for the temp table and does not say what null means. I therefore do not choose a value: both methods take a DateTime? as a required parameter and hand it to the delete as it is. Whether null suits a given caller still has to be checked against the implementation.

Some boundaries follow from the order of the calls. If the create itself throws, there is no ID, and no delete is attempted, which is right. The newer versions are enumerated inside the guarded part, so a lazy sequence that fails halfway still leads to the delete. A caller without extra versions passes an empty sequence. If the delete throws while another exception is on its way out, the delete's exception replaces the first one; that is ordinary finally behaviour, and I prefer it to swallowing a failed cleanup. Work that returns a Task would lose its table as soon as the Task is handed back, so the class comment says the work has to be finished when it returns.

Since the signatures on the interface stay as they are, what has to change there is the guidance. Someone reading CreateTempReferenceTable or the importer method should learn that the caller owns the delete and which method takes that over. The delete and the version method each get a remark for the same reason, and the interface itself points to the new class. These are comments only, so nothing that compiles against the interface today is affected.

Tests can use a fake manager that records its calls. They should pin the order create, versions in sequence, work, delete; exactly one delete with the created ID and the given date when a version throws and when the work throws; the original exception reaching the caller; the work's result being returned; and no delete at all when the create throws. The importer method needs the success case and the throwing case as well, because it starts from a different create call.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Defines methods that are intended to be exposed by ReferenceTablesManager instances.
     /// </summary>
+    /// <remarks>See <see cref="TempReferenceTableExtensions"/> for running work against a temporary reference table.</remarks>
     public interface IReferenceTablesManager : IMsd
     {
         /// <summary>
@@ -49,6 +50,9 @@
         /// </summary>
         /// <param name="referenceTableXMLContent">Used to add new temporary reference table.</param>
         /// <returns>The ID of the reference table.</returns>
+        /// <remarks>
+        /// The caller has to delete the table. <see cref="TempReferenceTableExtensions.UseTempReferenceTable{TResult}"/> does so by itself.
+        /// </remarks>
         int CreateTempReferenceTable(string referenceTableXMLContent);
 
         /// <summary>
@@ -56,6 +60,7 @@
         /// </summary>
         /// <param name="RefTableID">The ID of the temp reference table.</param>
         /// <param name="expirationDate">The expiration date for the temp table.</param>
+        /// <remarks>Called by <see cref="TempReferenceTableExtensions"/> once the work on a table has ended.</remarks>
         void DeleteTempReferenceTable(int RefTableID, DateTime? expirationDate);
 
         /// <summary>
@@ -63,6 +68,7 @@
         /// </summary>
         /// <param name="refTableId">The id of the referenceTable.</param>
         /// <param name="xml">The XML that will be used to populate the referenceTable.</param>
+        /// <remarks>A temporary table that was created beforehand still has to be deleted when this method fails.</remarks>
         void AddNewTempReferenceTableVersionFromXML(int refTableId, string xml);
 
         /// <summary>
@@ -77,6 +83,64 @@
         /// </summary>
         /// <param name="configTableID">The ID of the Config table.</param>
         /// <returns>The ID of the primer's temp reference table.</returns>
+        /// <remarks>
+        /// The caller has to delete the table. <see cref="TempReferenceTableExtensions.UseProjectImporterPrimerTempReferenceTable{TResult}"/> does so by itself.
+        /// </remarks>
         int AddProjectImporterPrimerTempDataReferenceTable(int configTableID);
     }
+
+    /// <summary>
+    /// Runs work against temporary reference tables and deletes each table afterwards, also when the work fails.
+    /// The work has to be finished when it returns, because the table is deleted at that point.
+    /// </summary>
+    public static class TempReferenceTableExtensions
+    {
+        /// <summary>
+        /// Creates a temporary reference table, adds the newer versions in order and runs the work against it.
+        /// </summary>
+        /// <param name="manager">The manager that holds the reference tables.</param>
+        /// <param name="referenceTableXMLContent">The XML used to create the temporary reference table.</param>
+        /// <param name="newerVersions">The XML of each version to add after creation; empty when there are none.</param>
+        /// <param name="expirationDate">The expiration date that is passed on when the table is deleted.</param>
+        /// <param name="work">The work to run, given the ID of the temporary reference table.</param>
+        /// <returns>The result of the work.</returns>
+        public static TResult UseTempReferenceTable<TResult>(this IReferenceTablesManager manager, string referenceTableXMLContent, IEnumerable<string> newerVersions, DateTime? expirationDate, Func<int, TResult> work)
+        {
+            int refTableId = manager.CreateTempReferenceTable(referenceTableXMLContent);
+            return RunAndDelete(manager, refTableId, expirationDate, id =>
+            {
+                foreach (string xml in newerVersions)
+                {
+                    manager.AddNewTempReferenceTableVersionFromXML(id, xml);
+                }
+                return work(id);
+            });
+        }
+
+        /// <summary>
+        /// Creates the temporary reference table of a project importer primer and runs the work against it.
+        /// </summary>
+        /// <param name="manager">The manager that holds the reference tables.</param>
+        /// <param name="configTableID">The ID of the Config table.</param>
+        /// <param name="expirationDate">The expiration date that is passed on when the table is deleted.</param>
+        /// <param name="work">The work to run, given the ID of the temporary reference table.</param>
+        /// <returns>The result of the work.</returns>
+        public static TResult UseProjectImporterPrimerTempReferenceTable<TResult>(this IReferenceTablesManager manager, int configTableID, DateTime? expirationDate, Func<int, TResult> work)
+        {
+            int refTableId = manager.AddProjectImporterPrimerTempDataReferenceTable(configTableID);
+            return RunAndDelete(manager, refTableId, expirationDate, work);
+        }
+
+        private static TResult RunAndDelete<TResult>(IReferenceTablesManager manager, int refTableId, DateTime? expirationDate, Func<int, TResult> work)
+        {
+            try
+            {
+                return work(refTableId);
+            }
+            finally
+            {
+                manager.DeleteTempReferenceTable(refTableId, expirationDate);
+            }
+        }
+    }
 }
